The warning window's Yes, No and close controls do nothing if the window was opened with Show() instead of ShowDialog(). The failure is swallowed silently and the window stays on screen with no way to dismiss it. Both answers should close the window however it was opened. A modal caller must still get true for Yes and false for No.

Today OnNo and OnYes each set DialogResult inside a try with a catch-all that does nothing. WPF only accepts a DialogResult on a window shown through ShowDialog, and that assignment is also what closes it. For a window opened with Show(), the setter throws an InvalidOperationException. The catch absorbs it and the method returns, so nothing else happens. The comment in OnNo says as much: "then the window stays open". OnCloseClick also routes to OnNo, so the header's close image is dead as well. A modeless instance of this window can only be closed from outside.

The two methods are the same except for the boolean. I will move the answer handling into one private helper that takes the result, and have OnNo and OnYes call it with false and true. That way the fallback exists once and the two answer paths cannot drift apart. In the helper, assigning DialogResult stays the first step, so the modal case works exactly as now: ShowDialog returns the same value and the window closes the same way. Only when the setter throws InvalidOperationException does the helper call Close() itself. That is the exception type for "not shown as a dialog". I considered checking modality before assigning, but WPF has no public way to ask whether a window is modal. Trying the assignment and reacting to its documented failure is the dependable test.

There are some edge cases. Close() can itself throw InvalidOperationException if it is called while the window is already closing, for example on a double click during shutdown. So Close() gets its own catch-all in the file's usual style, and a stray click still never crashes the caller. Other exception types from the DialogResult setter are still swallowed as before, without closing, so nothing changes for cases I am not deliberately handling. For a modeless window, DialogResult stays null after closing. There is no dialog result to report there, and the change does not invent one. The comment in OnNo becomes false and has to go; the explanation moves to the helper. OnDragClick, the hover handlers and the event handler signatures stay untouched. The XAML probably wires those handler names, and they keep their names.

Here are two cases. First, a window opened with Show() where the user clicks Yes. Today the setter throws, the catch eats it, and the window remains visible with DialogResult null. With the helper, the same exception leads to Close(), the Closed event fires, and the window goes away. Second, a window opened with ShowDialog() where the user releases the mouse on the close image. Today and afterwards alike, DialogResult becomes false and ShowDialog returns false.

A test should open the window with Show(), invoke the No path, and assert that Closed was raised. It should do the same for Yes. It should also confirm that ShowDialog still returns true for Yes and false for No.

@@ -42,13 +42,7 @@
         }
         private void OnNo()
         {
-            // Setting DialogResult throws unless the window was opened with ShowDialog. The catch
-            // keeps both answer paths from failing, but then the window stays open.
-            try
-            {
-                DialogResult = false;
-            }
-            catch (System.Exception) { }
+            CloseWithResult(false);
         }
         private void OnYesClick(object sender, RoutedEventArgs e)
         {
@@ -73,9 +67,26 @@
         }
         private void OnYes()
         {
+            CloseWithResult(true);
+        }
+        /// <summary>
+        /// Ends the window with the given answer, whether it was opened modally or not.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
             try
             {
-                DialogResult = true;
+                // Setting DialogResult closes a window opened with ShowDialog.
+                DialogResult = result;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Opened with Show: there is no dialog result to set, so close the window directly.
+                try
+                {
+                    Close();
+                }
+                catch (System.Exception) { }
             }
             catch (System.Exception) { }
         }
